The project cost summary in BuildReport2 spells out its seven-column row layout separately for every kind of row: heading, child, subtotal, plain summary entry and closing total, with the subtotal and total each written twice for the two jsjz settings. Adjusting a column means finding and changing every copy consistently, and a slip in one shows up only in some projects' reports. The layout, the way an entry fills it, and the rule for labelled sum rows should each be stated once. Every generated report must stay exactly as it is today, in rows, texts, order and recorded names.

BuildReport2 produces one table, and every row of it is a dictionary with the same seven keys: xh, bmmc, jsjg, bmsjs, yh, bz and hj. The method assembles such a dictionary in seven places. One is the heading of a 细表 entry, one is each of its children, two are the subtotal, one is a 汇总 entry, and two are the closing total. That comes to forty-nine Add calls for a table with a single column layout.

The cost of this is practical. If a column is renamed or an eighth is needed, seven blocks have to change together, and nothing in the code ties them to each other. A missed block still compiles. It only produces a row lacking a key, and only for projects that happen to take that branch, so a quick check with one project can easily pass.

There is a second, smaller hazard in how the blocks work. They all share one local, dic, declared ahead of the loop and reassigned before each row. Its initial dictionary is never used, since every block starts by replacing it. If someone adds a block and forgets the reassignment, Add throws on the duplicate key at best, and at worst changes a dictionary that is already in the row list. A dictionary that lives only as long as one row avoids both.

Looking at the blocks side by side, I see three rules. The first is the layout itself. The second is how a QingBiaoData entry fills it: Xh, Mc, Dj through ConvertToJe, bmsjs and yh from DicData, Fl through ConvertToFl, and Hj through ConvertToJe. The child row and the 汇总 row follow that rule identically, differing only in whether the variable is b or d. The third is the shape of a labelled sum row, which depends on jsjz.

That third rule is the one most worth stating once. With jsjz equal to wintax, all six text columns hold the label and the label goes into the name list. With untax, only bmmc holds it and the name list is untouched. With anything else, no row appears. The subtotal and the total apply this in the same way, and the only differences are the label and the amount.

So I want three private static helpers. AddReport2Row takes the seven column values, builds a fresh dictionary and appends it. AddReport2EntryRow maps an entry onto it. AddReport2SumRow makes the jsjz decision and calls the row helper, adding to the name list in the wintax case only. BuildReport2 is then left with choosing which rows to write and keeping the running total.

I considered smaller steps. A helper that only covers the layout would remove most of the Add calls, but it would leave the wintax and untax branches duplicated, and those carry the actual decision. A constant array of column names with a loop over values would also work, but it makes it harder to see which value lands in which column. Named parameters in the order of the table read better for a fixed set of seven.

The heading row does not go through the entry helper. It deliberately leaves jsjg, bmsjs, yh and bz empty, and it never reads bmsjs or yh from the heading's own DicData. Using the entry helper there would print figures that are blank today, and would throw if a heading lacks those keys. It therefore calls the row helper directly with empty strings.

For the sum rows I pass gc into the helper instead of a jsjz string. The comparison then stays written as it is now, against gc.DicData["jsjz"], and I need no assumption about the value type of that dictionary. It also keeps the lookup at the same two moments, once after each heading's children and once after the loop. A project without that key still fails on the lookup.

One detail does shift slightly. The formatted amount is now computed before the helper decides whether to write a row, so with an unrecognised jsjz value ConvertToJe and MathRound still run for a text nobody uses. For the subtotal that is the same conversion the heading has just done. For the total it is an ordinary decimal being rounded and formatted, so I expect no effect, assuming those two are pure formatting functions, which they probably are.

Take a 细表 entry with Xh "1", Mc "A", Hj 100 and one child, in a project whose jsjz equals wintax. Today this gives a heading row of "1", "A", four empty strings and ConvertToJe("100"), then the child row, then a row with winchn in six columns and ConvertToJe("100") in hj, with winchn added to the name list. Under the new code the same three rows come out in the same order with the same name recorded. If jsjz equals untax, the third row has winchn only in bmmc both before and after, and no name is recorded.

For a 汇总 entry the row is currently appended after the check on Xmlb that feeds the total. With the entry helper it is appended before that check. The check only changes total and never reads the row, so an entry with Hj 50 and another Xmlb is still listed and still left out of the total, while one with Hj 100 and Xmlb equal to wintax still counts. The closing row then receives the text for MathRound(total, 2) exactly as before.

The class is split across several files, so a general helper name such as AddRow could clash with something declared elsewhere or be picked up by another report by accident. The Report2 prefix ties the helpers to this table, and private keeps them out of reach of code outside the class. The signature of BuildReport2 does not change, so its callers need nothing. The comments describing the two sum layouts move to the helper that now makes the decision, while the remark that a subtotal repeats the heading's own Hj stays where the amount is passed.

A test should pin the output, since the point is that it does not move. I would build a project with two 细表 entries and children, run it once for each of the two labels and once for an unrelated jsjz, and compare the full row maps, including key order, and the name list. A second case with only 汇总 entries and mixed Xmlb values covers the other path. It is also worth asserting that every row has exactly the seven keys, because that is the property the single layout is meant to guarantee.

@@ -4,7 +4,8 @@
  * jsjg, bmsjs, yh, bz and hj. Rows are drawn from gc.ListQtxmEx. When any entry is of type 细表,
  * each such entry adds a heading row, rows for its children and a subtotal row shaped by
  * gc.DicData["jsjz"]. Otherwise the 汇总 entries are listed directly. A running decimal total feeds
- * a closing total row. args1 and args2 are not read.
+ * a closing total row. args1 and args2 are not read. The column layout of the rows is defined
+ * once, in AddReport2Row.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -41,7 +42,6 @@
             // each row whose text columns all repeat that label.
             report.SetNameList(new List<string>());
             report.SetRowMaps(new List<Dictionary<string, string>>());
-            var dic = new Dictionary<string, string>();
             report.SetRowMap(new Dictionary<string, string>());
             // The header row map holds only bmmc, made of the project name followed by its number
             // in brackets.
@@ -57,74 +57,24 @@
                 {
                     if (d.DataType == EnumDataType.细表)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("xh", d.Xh);
-                        dic.Add("bmmc", d.Mc);
-                        dic.Add("jsjg", "");
-                        dic.Add("bmsjs", "");
-                        dic.Add("yh", "");
-                        dic.Add("bz", "");
-                        dic.Add("hj", ConvertToJe(d.Hj.ToString()));
-                        report.GetRowMaps().Add(dic);
+                        AddReport2Row(report, d.Xh, d.Mc, "", "", "", "", ConvertToJe(d.Hj.ToString()));
                         // Only the heading entry's Hj is added to the total, not its children's.
                         // So the total is the sum of 细表 Hj values, for example 300 for two
                         // headings of 100 and 200.
                         total += d.Hj;
                         foreach (QingBiaoData b in d.Children)
                         {
-                            dic = new Dictionary<string, string>();
-                            dic.Add("xh", b.Xh);
-                            dic.Add("bmmc", b.Mc);
-                            dic.Add("jsjg", ConvertToJe(b.Dj.ToString()));
-                            dic.Add("bmsjs", b.DicData["bmsjs"]);
-                            dic.Add("yh", b.DicData["yh"]);
-                            dic.Add("bz", ConvertToFl(b.Fl.ToString()));
-                            dic.Add("hj", ConvertToJe(b.Hj.ToString()));
-                            report.GetRowMaps().Add(dic);
+                            AddReport2EntryRow(report, b);
                         }
-                        // With jsjz equal to wintax, the subtotal row puts winchn in every text
-                        // column and records it in the name list. With untax, only bmmc carries
-                        // the label. Any other value writes no subtotal row.
-                        if (gc.DicData["jsjz"] == wintax)
-                        {
-                            dic = new Dictionary<string, string>();
-                            dic.Add("xh", winchn);
-                            dic.Add("bmmc", winchn);
-                            dic.Add("jsjg", winchn);
-                            dic.Add("bmsjs", winchn);
-                            dic.Add("yh", winchn);
-                            dic.Add("bz", winchn);
-                            // The subtotal repeats the heading's own Hj rather than summing its
-                            // children.
-                            dic.Add("hj", ConvertToJe(d.Hj.ToString()));
-                            report.GetRowMaps().Add(dic);
-                            report.GetNameList().Add(winchn);
-                        }
-                        else if (gc.DicData["jsjz"] == untax)
-                        {
-                            dic = new Dictionary<string, string>();
-                            dic.Add("xh", "");
-                            dic.Add("bmmc", winchn);
-                            dic.Add("jsjg", "");
-                            dic.Add("bmsjs", "");
-                            dic.Add("yh", "");
-                            dic.Add("bz", "");
-                            dic.Add("hj", ConvertToJe(d.Hj.ToString()));
-                            report.GetRowMaps().Add(dic);
-                        }
+                        // The subtotal repeats the heading's own Hj rather than summing its
+                        // children.
+                        AddReport2SumRow(report, gc, wintax, untax, winchn, ConvertToJe(d.Hj.ToString()));
                     }
                 }
                 else if (d.DataType == EnumDataType.汇总)
                 {
                     //这里处理单独只有一张汇总表的情况
-                    dic = new Dictionary<string, string>();
-                    dic.Add("xh", d.Xh);
-                    dic.Add("bmmc", d.Mc);
-                    dic.Add("jsjg", ConvertToJe(d.Dj.ToString()));
-                    dic.Add("bmsjs", d.DicData["bmsjs"]);
-                    dic.Add("yh", d.DicData["yh"]);
-                    dic.Add("bz", ConvertToFl(d.Fl.ToString()));
-                    dic.Add("hj", ConvertToJe(d.Hj.ToString()));
+                    AddReport2EntryRow(report, d);
                     // Every 汇总 entry is shown, but only those whose Xmlb matches one of the two
                     // labels count toward the total. For example, Hj 100 with Xmlb wintax plus 50
                     // with another Xmlb gives a total of 100.
@@ -132,40 +82,50 @@
                     {
                         total += d.Hj;
                     }
-                    report.GetRowMaps().Add(dic);
                 }
             }
-            // The total row follows the same two layouts as the subtotal. If jsjz matches neither
-            // label, no total row is written.
+            // The total goes through MathRound(total, 2) before ConvertToJe formats it.
+            AddReport2SumRow(report, gc, wintax, untax, totalChn, ConvertToJe(MathRound(total, 2).ToString()));
+            // The returned list always holds exactly this one report.
+            reports.Add(report);
+            return reports;
+        }
+
+        // Appends one row. This is the only place that knows the columns of the table.
+        private static void AddReport2Row(TableContext report, string xh, string bmmc, string jsjg, string bmsjs, string yh, string bz, string hj)
+        {
+            var dic = new Dictionary<string, string>();
+            dic.Add("xh", xh);
+            dic.Add("bmmc", bmmc);
+            dic.Add("jsjg", jsjg);
+            dic.Add("bmsjs", bmsjs);
+            dic.Add("yh", yh);
+            dic.Add("bz", bz);
+            dic.Add("hj", hj);
+            report.GetRowMaps().Add(dic);
+        }
+
+        // Appends the full row of one entry, either a child of a 细表 or a 汇总 entry.
+        private static void AddReport2EntryRow(TableContext report, QingBiaoData q)
+        {
+            AddReport2Row(report, q.Xh, q.Mc, ConvertToJe(q.Dj.ToString()), q.DicData["bmsjs"],
+                q.DicData["yh"], ConvertToFl(q.Fl.ToString()), ConvertToJe(q.Hj.ToString()));
+        }
+
+        // Appends a subtotal or total row. With jsjz equal to wintax, every text column holds the
+        // label and the name list records it. With untax, only bmmc carries the label. Any other
+        // value writes no row.
+        private static void AddReport2SumRow(TableContext report, Dwgc gc, string wintax, string untax, string label, string hj)
+        {
             if (gc.DicData["jsjz"] == wintax)
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", totalChn);
-                dic.Add("bmmc", totalChn);
-                dic.Add("jsjg", totalChn);
-                dic.Add("bmsjs", totalChn);
-                dic.Add("yh", totalChn);
-                dic.Add("bz", totalChn);
-                // The total goes through MathRound(total, 2) before ConvertToJe formats it.
-                dic.Add("hj", ConvertToJe(MathRound(total, 2).ToString()));
-                report.GetRowMaps().Add(dic);
-                report.GetNameList().Add(totalChn);
+                AddReport2Row(report, label, label, label, label, label, label, hj);
+                report.GetNameList().Add(label);
             }
             else if (gc.DicData["jsjz"] == untax)
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("xh", "");
-                dic.Add("bmmc", totalChn);
-                dic.Add("jsjg", "");
-                dic.Add("bmsjs", "");
-                dic.Add("yh", "");
-                dic.Add("bz", "");
-                dic.Add("hj", ConvertToJe(MathRound(total, 2).ToString()));
-                report.GetRowMaps().Add(dic);
+                AddReport2Row(report, "", label, "", "", "", "", hj);
             }
-            // The returned list always holds exactly this one report.
-            reports.Add(report);
-            return reports;
         }
         #endregion
         #region 广东
